When a pressure contact request ends without a monitor, its statuses read completed whether the user cancelled or the device returned no data. Code holding the request should be able to tell success, cancellation and missing device data apart, so it can react suitably.

At the end of doRun both branches set requestState to STATUS_REQUEST_COMPLETED and notify. The success path does so once the monitor view is in the container; the other branch also marks monitorStatus completed. That other branch is probably reached for two different reasons, a stage that gave no data or a requested cancellation, and it writes the same values for both. A missing monitor therefore says the run did not succeed, but not why.

I want the request itself to carry the reason. New values in the status fields would be the obvious alternative, but existing listeners probably compare them with the in-progress and completed constants, and a third value could leave a view stuck in progress. So the statuses stay as they are and the request gains a separate readable outcome: Pending, Completed, Cancelled or NoDeviceData. The code that shows the pressure contact starts the operation and takes contactContainer from it, so it already has the request at hand, and that field keeps its name and type.

Take a run cancelled while the device is being read: today it ends with monitorStatus and requestState both completed, and so does a run whose smart monitor read returns null. With the change the statuses are identical in both, but the first gives Cancelled and the second NoDeviceData. If cancellation is requested and a read also comes back empty, I report Cancelled, since the stop request probably explains the empty read and a device warning would mislead. The token is enough to decide this in the closing branch.

The outcome has to go back to Pending whenever doRun builds a fresh container, otherwise a second run would show the previous result while still working. It also has to be set before the last notification, so a listener reacting to that one reads the final value. Tests should pin down the three endings, the case where cancellation and missing data coincide, and Pending on a request that has not run.

@@ -32,6 +32,23 @@
         /// </summary>
         public DevicePressureContactContainer contactContainer;
 
+        /// <summary>
+        /// The ways a run can end; Pending until it has ended.
+        /// </summary>
+        public enum ContactOutcome
+        {
+            Pending,
+            Completed,
+            Cancelled,
+            NoDeviceData
+        }
+
+        /// <summary>
+        /// Outcome of the latest run, set before its last notification. A requested cancellation
+        /// takes precedence over missing device data.
+        /// </summary>
+        public ContactOutcome contactOutcome { get; private set; }
+
         public DevicePressureContactRequest(CoreContext context, DeviceCommunication device) 
             : base(context, device, "onDeviceConfigurationRequest")
         { }
@@ -42,6 +59,7 @@
 
             var cancellationToken = cancellationSource.Token;
 
+            contactOutcome = ContactOutcome.Pending;
             contactContainer = new DevicePressureContactContainer();
             contactContainer.isConfigurationEnable = false;
 
@@ -123,11 +141,15 @@
 
                 // The overall request is marked completed only here on the success path, after the
                 // monitor view is in the container.
+                contactOutcome = ContactOutcome.Completed;
                 contactContainer.status.requestState = DevicePressureContactStatus.STATUS_REQUEST_COMPLETED;
                 notifyAsync(contactContainer);
             }
             else
             {
+                contactOutcome = cancellationToken.IsCancellationRequested
+                    ? ContactOutcome.Cancelled
+                    : ContactOutcome.NoDeviceData;
                 contactContainer.status.monitorStatus = DevicePressureContactStatus.STATUS_REQUEST_COMPLETED;
                 contactContainer.status.requestState = DevicePressureContactStatus.STATUS_REQUEST_COMPLETED;
                 notifyAsync(contactContainer);
